An oscillator group gives poor answers when something is wrong. Adding an indicator with a different location is refused with a fixed sentence that names neither the group nor the indicators involved. A group that holds no oscillators yet fails with a bare null reference when asked for its label, bound strings, implicit height preference or visibility.

Please make the refusal identify the group and both indicators, and make requests that need an oscillator say which group is empty and what was wanted. An empty group should simply count as not visible, and a missing height entry should give the default height.

A group is useful only once its first oscillator is in. AddOscillator creates the _indicators list and sets _location at that moment, and several members then lean on one or the other without saying so. Text and GetHeightPreferenceItem take _indicators[0], VisibleAny loops over _indicators, and the two bound strings ask _location whether a value check is required. Before the first call to AddOscillator both fields are null, so each of these fails with a NullReferenceException that tells nothing about the group.

That state is reachable in normal construction. The chart document builds a group from a schema, with the schema's id and a position, and oscillators are attached to it through a separate call. A schema group that no indicator ends up using would probably stay empty, and the layout code asks such a group for its Height and then for VisibleAny. Whether an unused group really survives until layout still has to be checked, but nothing in this class prevents it.

The second weakness is the refusal itself. When _location differs from ind.Location, the exception says only that oscillators of different kinds cannot be mixed. The author of a schema with several groups and a dozen indicators has to work out by trial which pair collided. At the point of the throw everything needed is at hand: the group's id and index, the indicator that fixed the location, and the one being refused.

The index matters as much as the id. Groups made without a schema are all constructed with the id "auto", so an id alone would not tell one of them from the next. I put both into one short description and use it in every message this class raises, so the wording cannot drift apart between the mismatch and the empty case.

To name the indicators I want the same text the user sees on the panel, which is the rule Text already holds: the label, or the definition id when the label is omitted. I move that rule into a small static method taking a RuntimeIndicator, and Text calls it for the first oscillator. The alternative of printing only definition ids would be shorter, but two indicators built from one definition with different labels would then look identical in the message.

Take a schema group with id "momentum" at index 0 whose first oscillator is labelled RSI, and add one labelled MACD with another location instance. Today the text is 異種のオシレータは混在できません and nothing more. With the new code the same sentence comes first, followed by the group written as "momentum" (index 0), then "RSI" as the one that fixed the location and "MACD" as the one that cannot be added. The exception type stays VelnonexException, and keeping the opening sentence helps anyone who recognises it.

For the empty group I separate questions that have an honest answer from those that do not. Whether anything in it is visible has one: no. VisibleAny therefore returns false instead of failing, which lets the layout code treat the area as hidden. A label, a bound string or the implicit height entry cannot be answered without a first oscillator, and returning an empty string there would hide a caller's mistake, particularly since the bound strings already use an empty string to mean that no valid value exists. Those throw a VelnonexException that names the group and the item wanted.

As a concrete case, an implicit group with id "auto" and index 2, asked for Text before anything is added, gives a NullReferenceException today. It will instead say that group "auto" (index 2) has no oscillator registered and that its display name cannot be obtained. The same group asked for MaxValueString gets the same sentence with the maximum label as the item. For a group that does hold an oscillator the check passes silently and the results are what they are now.

Height has a failure of its own. For a group without a schema, GetHeightPreferenceItem ignores the result of TryGetValue and returns whatever came out, so a missing entry comes back as null and Height then reads item.Value from it. Height already hands the configured oscillatorDefaultHeight to ParseInt, presumably for a value that does not parse, so the sensible height for an absent entry is that same default. I handle this in Height and leave GetHeightPreferenceItem returning null for a missing entry, because other code may call it directly and test for that. An empty group without a schema is a different matter: there is no key to look up, so it throws with the explanation.

There is one ordering detail in AddOscillator. It creates the list before reading ind.Location, so if that read fails the group is left with a list that is not null but has no members. Any later addition would then be compared with a null location and wrongly refused as a mismatch. Reading the location first makes a null _indicators mean exactly that the group is empty, so the new check can rest on that one test. In the mismatch branch nothing is stored before the throw, so a refused indicator leaves the group as it was.

Some limits remain. Building the refusal text parses the labels of both indicators, so a label that cannot be parsed would probably surface as its own error instead; Text would hit that same error for such an indicator, so I accept it. I also leave the location and the sequence of oscillators as callers receive them today, since some code may compare them with null. Callers that read the location of an empty group directly still need their own look.

Tests should pin the mismatch message, checking that it contains the id, the index and both names, and that the refused indicator is not in the group afterwards. An empty group should give false for VisibleAny and a VelnonexException for Text, MaxValueString and MinValueString, and for GetHeightPreferenceItem when it has no schema. A schema group with no oscillators should still report its height. A populated implicit group without a height entry should give the default height, and one whose entry holds "80" should still give 80.

@@ -55,27 +55,36 @@
             set { _validValueExists = value; }
         }
         
+        /// <summary>
+        /// The default height applies when no preference entry exists for the group, as well as being
+        /// the fallback handed to the parser.
+        /// </summary>
         public int Height {
 			get {
                 DynamicPreferenceItemImpl item = GetHeightPreferenceItem();
-                return Poderosa.ParseUtil.ParseInt(item.Value, VelnonexRoot.FixedPreferences.Chart.ChartDrawingSettings.oscillatorDefaultHeight.V);
+                int defaultHeight = VelnonexRoot.FixedPreferences.Chart.ChartDrawingSettings.oscillatorDefaultHeight.V;
+                if (item == null)
+                    return defaultHeight;
+                return Poderosa.ParseUtil.ParseInt(item.Value, defaultHeight);
             }
         }
         /// <summary>
-        /// Reads the first oscillator's schema, so the group must hold at least one; the definition
-        /// id is used when the label is omitted.
+        /// The display text of the first oscillator. The group must hold at least one; an empty group
+        /// throws an exception that names it.
         /// </summary>
         public string Text {
 			get {
-				IndicatorSchema schema = _indicators[0].SourceSchema;
-				if(!schema.label.IsOmitted)
-					return schema.label.ParseMandatoryString();
-				else
-					return schema.IndicatorDefinition.id.ParseMandatoryString();
+				CheckNotEmpty("表示名");
+				return GetIndicatorText(_indicators[0]);
 			}
 		}
+		/// <summary>
+		/// An empty group has nothing to show, so it is reported as not visible.
+		/// </summary>
 		public bool VisibleAny {
 			get {
+				if(_indicators==null)
+					return false;
 				foreach(RuntimeIndicator ind in _indicators)
 					if(ind.VisibleAny)
 						return true;
@@ -85,23 +94,59 @@
 
         /// <summary>
         /// Locations are compared by reference, so adding an Os0s oscillator to a group that began
-        /// with Os100p throws. Each added indicator also gets a back-reference to this group.
+        /// with Os100p throws. The message names the group, the oscillator that fixed the location and
+        /// the refused one, and the group is left as it was. Each added indicator also gets a
+        /// back-reference to this group.
         /// </summary>
         public void AddOscillator(RuntimeIndicator ind) {
             if (_indicators == null) {
+                // Location first: _indicators must stay null for as long as the group is empty.
+                _location = ind.Location;//ここだけしか代入しない
                 _indicators = new List<RuntimeIndicator>();
-                _location = ind.Location;//ここだけしか代入しない
 			}
 			else if(_location!=ind.Location)
-				throw new VelnonexException("異種のオシレータは混在できません");
+				throw new VelnonexException(string.Format(
+					"異種のオシレータは混在できません: グループ{0}は\"{1}\"の表示位置で固定されているため、\"{2}\"を追加できません",
+					GetDescription(), GetIndicatorText(_indicators[0]), GetIndicatorText(ind)));
 			
 
 			_indicators.Add(ind);
 			ind.SetParentOscillatorGroup(this);
 		}
 
+		/// <summary>
+		/// Identifies the group in error messages. The index is included because groups made without
+		/// a schema can share one id.
+		/// </summary>
+		private string GetDescription() {
+			return string.Format("\"{0}\" (index {1})", _id, _index);
+		}
+
+		/// <summary>
+		/// To be called before reading anything that the first oscillator supplies, so that an empty
+		/// group is reported together with the item that was wanted.
+		/// </summary>
+		private void CheckNotEmpty(string item) {
+			if(_indicators==null)
+				throw new VelnonexException(string.Format(
+					"オシレータグループ{0}にはオシレータが登録されていないため、{1}を取得できません",
+					GetDescription(), item));
+		}
+
+		/// <summary>
+		/// The definition id is used when the label is omitted.
+		/// </summary>
+		private static string GetIndicatorText(RuntimeIndicator ind) {
+			IndicatorSchema schema = ind.SourceSchema;
+			if(!schema.label.IsOmitted)
+				return schema.label.ParseMandatoryString();
+			else
+				return schema.IndicatorDefinition.id.ParseMandatoryString();
+		}
+
 		public string MaxValueString {
 			get {
+				CheckNotEmpty("最大値ラベル");
 				if (!_location.ValueCheckRequired) return _location.MaxValueString;
 				if (!_validValueExists) return "";
 				// F0 rounds to a whole number, so 87.6 shows as "88".
@@ -110,6 +155,7 @@
         }
         public string MinValueString {
 			get {
+				CheckNotEmpty("最小値ラベル");
 				if (!_location.ValueCheckRequired) return _location.MinValueString;
 				if (!_validValueExists) return "";
 				return _minValue.ToString("F0");
@@ -119,12 +165,14 @@
 		/// <summary>
 		/// A group built from a schema uses that schema's height info. Otherwise the entry keyed by
 		/// the first indicator's schema is looked up, and it is left at its default value when no
-		/// entry exists.
+		/// entry exists. A group with neither a schema nor an oscillator has no key to look up and
+		/// throws.
 		/// </summary>
 		public DynamicPreferenceItemImpl GetHeightPreferenceItem() {
 			if (_source != null)
 				return _source.HeightInfo;
 			else {
+                CheckNotEmpty("高さの設定");
                 RuntimeIndicator ind= _indicators[0];
                 DynamicPreferenceItemImpl ret;
                 ind.SourceSchema.Parent.OscillatorHeightInfoForImplicitGroup.TryGetValue(ind.SourceSchema, out ret);
